In the IO-Link parameter tree, focusing a menu entry leaves both the read-selected and write-selected buttons disabled, so a user who wants one section of a device must go row by row or transfer everything. Make both buttons work on a menu entry for all parameters below it, under the same rules as read all and write all, including skipping values that are still "(Unknown)" with one warning. The two buttons must also match the focused row after a read has finished; today a row whose value has just been read can still refuse writing.

The toolbar offers two scopes today. Read-selected and write-selected act on the focused parameter, while read-all and write-all take the whole list. A menu entry is the natural scope in between, but the focus handler switches both buttons off and returns as soon as it sees IsMenuModel. With a device that has many parameters, that leaves the user clicking rows one by one, or waiting for a full transfer to refresh one section.

The second weakness is in when the buttons are computed. The focus handler sets them, and EditValueChanged sets them again after a checkbox or combobox change. The read-all handler opens its dialog, disposes it and stops there. The read-selected handler posts a refocus onto the node it has just read, and since that node normally is the focused one already, the tree probably raises no focus change. So the buttons can describe the value as it was before the read.

The rule in question is plain in the switch inside EditValueChanged. For ReadWrite access, write is off when DataType is not "String" and FormattedValue equals "(Unknown)". For WriteOnly, write is off when the type is "String" and the value is "(Unknown)". Both depend on the value, so anything that can change the value must be followed by a fresh evaluation.

I therefore want one method that computes both buttons from whatever row is focused. The focus handler already has the right body for it, including the Button check that follows the menu check, so that body becomes UpdateSelectedButtons and the handler just calls it. EditValueChanged drops its own copy of the switch and calls the same method after PostEditor and EndCurrentEdit. The extra menu and Button checks should not affect that path, because it is subscribed on checkbox and combobox editors.

For the menu entry I need the parameters below it. Two routes offer themselves: follow ParentID through the list, or walk the child nodes of the focused tree node. I take the tree nodes. The tree has already resolved the hierarchy, so the user gets exactly the branch on the screen, and I do not have to follow parent links a second time. The walk is recursive, because a menu may contain further menus or parameters with children of their own.

The filtering must not become a third set of rules. GetCanReadParameterList and GetCanWriteParameterList already decide what belongs in a batch, but both loop over the full ParameterList. I let them take the parameters to examine as an argument. Read-all and write-all pass ParameterList and get the same lists as before, and the menu entry passes its branch. Nested menu entries drop out by themselves, since both loops skip IsMenuModel items.

For the transfer I use Form_IsduCommunicate rather than looping over ReadSelectParameter. That dialog is what the batch buttons open already, and it takes a list, so a shorter list fits without any change to it. A loop over single requests would need its own splash handling and would report failures differently from read-all for no benefit. One helper opens the dialog, disposes it and then recomputes the buttons, which also repairs the stale state after read-all.

Writing needs the step that drops unknown values. Write-all logs one warning with the port id if any writable value is "(Unknown)", removes those values, and opens the dialog with the rest. I move that into a method that both write-all and the menu entry use. Comparing the two list counts says the same as counting the unknown ones, so the warning appears in the same cases and still only once. Write-all still opens the dialog when nothing is left, as it does now.

Take a menu entry with three parameters below it: a ReadWrite integer at "(Unknown)", a ReadWrite string at "(Unknown)" and a ReadOnly serial number. Today focusing the entry gives read off and write off. With the new lines the readable list has three items, so read is on. The writable list has two items, but both are unknown, so write stays off. If a branch read then fills in 7 and "Pump", write comes on and the dialog receives those two parameters. If only the integer becomes known, write comes on too, one warning is logged and only the integer is sent.

Now take that integer as the focused row and press read-all. Before, FormattedValue is "(Unknown)", so write is off. Afterwards the value is 7, the condition for turning write off is false, yet nothing in the present handler looks at it and the button stays off until the focus moves. With the new lines the helper evaluates the row once the dialog closes and write comes on. The read-selected handler does the same in its posted callback, after the node is focused.

Only menu entries change their meaning. A parameter that has children but is not a menu entry still goes out as one request with its own Index and Subindex, which is probably how a whole record is meant to be read. Turning every parent row into a branch transfer would alter what such a row sends today, so the test is IsMenuModel and not the presence of child nodes. One difference remains deliberate: a single ReadWrite string may be written while unknown, but in a menu batch it is skipped, just as write-all skips it.

A menu entry with nothing transferable below it gives two empty lists and two disabled buttons, so no empty dialog opens from there. Evaluating a large branch on each focus change costs one pass over its nodes, in memory only, which is acceptable. I also evaluate once at the end of UpdateFocus, after ExpandAll, because the first focus event might come while the data source is still being bound, and the branch could then look incomplete.

UserControl_Device creates this control with its parameterless constructor and calls UpdateFocus with the node info, node id, module and device. Neither signature changes. The list methods belong to the control's own private ViewController, so their new argument concerns nobody else. After a single write I leave the refocus as it is: the button was on before the write, and I see no reason for it to go off.

A test should pin down the button states per focused row: a menu entry with readable children, one with only unknown writable values, one with no parameters, and nested menus. It should check that the batch from a menu entry holds only parameters below it, that unknown values never reach the write dialog, and that one warning is logged however many are skipped. It should also check that write becomes available on the focused row after both read-selected and read-all, and that the lists for read-all and write-all are unchanged.

@@ -3,9 +3,10 @@
  * write them one at a time or all at once over ISDU. UpdateFocus builds a private ViewController,
  * which copies the device's parameter list into a BindingList that becomes the tree's data source.
  * The tree's event handlers then choose a cell editor, colour and edit permission for each row
- * from the bound IoddParameter. The toolbar enables read and write from the focused row's Access.
- * Single-parameter requests go through ViewController.IsduCommunicate, which stores the device's
- * answer back on the device object; the read-all and write-all buttons hand filtered lists to
+ * from the bound IoddParameter. The toolbar enables read and write from the focused row's Access
+ * or, on a menu entry, from the parameters below it. Single-parameter requests go through
+ * ViewController.IsduCommunicate, which stores the device's answer back on the device object;
+ * read-all, write-all and the requests for a menu entry hand filtered lists to
  * Form_IsduCommunicate as a modal dialog.
  */
 using SolsaVel.Common.Communication.Protocol.IO_Link;
@@ -121,6 +122,10 @@
             this.treeListParameter.ExpandAll();
 
             this.TreelistColumnsVisiable();
+
+            // The first focus event may come while the nodes are still being created, so the
+            // buttons are computed again now that every branch is complete.
+            this.UpdateSelectedButtons();
         }
 
         /// <summary>
@@ -316,11 +321,19 @@
         }
 
         /// <summary>
-        /// Recomputes the read-selected and write-selected buttons from the newly focused row. Both
-        /// start disabled, so a missing record, a menu entry or a Button-type parameter leaves them
-        /// off.
+        /// Recomputes the read-selected and write-selected buttons for the newly focused row.
         /// </summary>
         private void TreeListParameter_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            this.UpdateSelectedButtons();
+        }
+
+        /// <summary>
+        /// Computes the read-selected and write-selected buttons from the focused row. Both start
+        /// disabled, so a missing record or a Button-type parameter leaves them off. It has to run
+        /// again whenever the focused value may have changed, not only when the focus moves.
+        /// </summary>
+        private void UpdateSelectedButtons()
         {
             this.barButtonItemReadSelected.Enabled = false;
             this.barButtonItemWriteSelected.Enabled = false;
@@ -330,8 +343,13 @@
                 return;
             }
 
+            // A menu entry has no value of its own. Its buttons stand for the parameters below it
+            // and are on only when at least one of them would really be transferred.
             if (ioddParameter.IsMenuModel)
             {
+                List<IoddParameter> branchParameterList = this.GetBranchParameterList(this.treeListParameter.FocusedNode);
+                this.barButtonItemReadSelected.Enabled = this._viewController.GetCanReadParameterList(branchParameterList).Count > 0;
+                this.barButtonItemWriteSelected.Enabled = this._viewController.GetCanWriteParameterList(branchParameterList).Any(x => !HasUnknownValue(x));
                 return;
             }
 
@@ -398,7 +416,8 @@
         /// <summary>
         /// Reads the focused parameter from the device, showing a splash with its name while the
         /// request runs. A failed read is only logged, by ViewController.ReadSelectParameter, and
-        /// is not shown here.
+        /// is not shown here. On a menu entry every readable parameter below it goes to the ISDU
+        /// dialog instead.
         /// </summary>
         private void BarButtonItemReadSelected_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -406,6 +425,13 @@
 
             if (!(obj is IoddParameter ioddParameter))
             {
+                return;
+            }
+
+            if (ioddParameter.IsMenuModel)
+            {
+                List<IoddParameter> branchParameterList = this.GetBranchParameterList(this.treeListParameter.FocusedNode);
+                this.ShowIsduDialog(IsduRequestType.Read, this._viewController.GetCanReadParameterList(branchParameterList));
                 return;
             }
 
@@ -424,6 +450,9 @@
             this.treeListParameter.BeginInvoke(new Action(() =>
             {
                 this.treeListParameter.FocusedNode = node;
+                // The node is normally focused already, so no focus event can be relied on to
+                // notice that its value is known now.
+                this.UpdateSelectedButtons();
             }));
         }
 
@@ -433,14 +462,26 @@
         /// </summary>
         private void BarButtonItemReadAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Form_IsduCommunicate form_IsduCommunicate = new Form_IsduCommunicate(this._nodeInfoShell, this._nodeId, this._moduleBase, this._deviceIsKnown, IsduRequestType.Read, this._viewController.GetCanReadParameterList());
+            this.ShowIsduDialog(IsduRequestType.Read, this._viewController.GetCanReadParameterList(this._viewController.ParameterList));
+        }
+
+        /// <summary>
+        /// Runs one batch through the modal ISDU dialog. The focused row may have been part of the
+        /// batch, so the buttons are recomputed once the dialog has closed.
+        /// </summary>
+        private void ShowIsduDialog(IsduRequestType isduRequestType, List<IoddParameter> ioddParameterList)
+        {
+            Form_IsduCommunicate form_IsduCommunicate = new Form_IsduCommunicate(this._nodeInfoShell, this._nodeId, this._moduleBase, this._deviceIsKnown, isduRequestType, ioddParameterList);
             form_IsduCommunicate.ShowDialog();
             form_IsduCommunicate.Dispose();
+
+            this.UpdateSelectedButtons();
         }
 
         /// <summary>
         /// Single-parameter write. It mirrors the read handler but requires CanWrite and sends the
-        /// parameter's current RawData.
+        /// parameter's current RawData. On a menu entry every writable parameter below it is
+        /// written through the ISDU dialog, under the same rules as write-all.
         /// </summary>
         private void BarButtonItemWriteSelected_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -448,6 +489,13 @@
 
             if (!(obj is IoddParameter ioddParameter))
             {
+                return;
+            }
+
+            if (ioddParameter.IsMenuModel)
+            {
+                List<IoddParameter> branchParameterList = this.GetBranchParameterList(this.treeListParameter.FocusedNode);
+                this.WriteKnownParameters(this._viewController.GetCanWriteParameterList(branchParameterList));
                 return;
             }
 
@@ -472,22 +520,56 @@
         /// </summary>
         private void BarButtonItemWriteAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            List<IoddParameter> ioddParameterList_CanWrite = this._viewController.GetCanWriteParameterList();
-            var UnknownIoddParameter = ioddParameterList_CanWrite.Where(x => x.FormattedValue.ToString().Equals("(Unknown)"));
+            this.WriteKnownParameters(this._viewController.GetCanWriteParameterList(this._viewController.ParameterList));
+        }
+
+        /// <summary>
+        /// Write path shared by write-all and by write-selected on a menu entry. Values that are
+        /// still "(Unknown)" are left out and the rest goes to the ISDU dialog.
+        /// </summary>
+        private void WriteKnownParameters(List<IoddParameter> ioddParameterList_CanWrite)
+        {
+            // The unknown values are removed before the dialog opens, so the device never receives
+            // a write for them.
+            List<IoddParameter> ioddParameterList_Known = ioddParameterList_CanWrite.Where(x => !HasUnknownValue(x)).ToList();
+
             // One warning with the device's port id is logged for the whole batch, however many
             // unknown values were found.
-            if (UnknownIoddParameter != null && UnknownIoddParameter.Count() > 0)
+            if (ioddParameterList_Known.Count < ioddParameterList_CanWrite.Count)
             {
                 SolsaVel.Common.Logger.Log.Write(Level.Warning, string.Format(SolsaVel.Language.Message.IOLinkParameterValueIsUnknown, this._deviceIsKnown.PortId));
-
-            }
-
-            // The unknown values are removed before the dialog opens, so the device never receives
-            // a write for them.
-            ioddParameterList_CanWrite = ioddParameterList_CanWrite.Where(x => !x.FormattedValue.ToString().Equals("(Unknown)")).ToList(); ;
-            Form_IsduCommunicate form_IsduCommunicate = new Form_IsduCommunicate(this._nodeInfoShell, this._nodeId, this._moduleBase, this._deviceIsKnown, IsduRequestType.Write, ioddParameterList_CanWrite);
-            form_IsduCommunicate.ShowDialog();
-            form_IsduCommunicate.Dispose();
+            }
+
+            this.ShowIsduDialog(IsduRequestType.Write, ioddParameterList_Known);
+        }
+
+        /// <summary>
+        /// True while the parameter still shows the "(Unknown)" placeholder instead of a value.
+        /// </summary>
+        private static bool HasUnknownValue(IoddParameter ioddParameter)
+        {
+            return ioddParameter.FormattedValue.ToString().Equals("(Unknown)");
+        }
+
+        /// <summary>
+        /// Collects the records of all nodes below the given one, at any depth and in tree order.
+        /// The node itself is not included. Nested menu entries are, because the read and write
+        /// filters of the ViewController skip them anyway.
+        /// </summary>
+        private List<IoddParameter> GetBranchParameterList(TreeListNode node)
+        {
+            List<IoddParameter> branchParameterList = new List<IoddParameter>();
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                if (this.treeListParameter.GetDataRecordByNode(childNode) is IoddParameter ioddParameter)
+                {
+                    branchParameterList.Add(ioddParameter);
+                }
+
+                branchParameterList.AddRange(this.GetBranchParameterList(childNode));
+            }
+
+            return branchParameterList;
         }
 
         /// <summary>
@@ -503,57 +585,12 @@
             }
 
             // PostEditor followed by EndCurrentEdit pushes the editor's value into the data
-            // record, so the "(Unknown)" checks below see the new FormattedValue rather than the
-            // old one.
+            // record, so the "(Unknown)" checks in UpdateSelectedButtons see the new
+            // FormattedValue rather than the old one.
             this.treeListParameter.PostEditor();
             this.treeListParameter.EndCurrentEdit();
 
-            this.barButtonItemWriteSelected.Enabled = false;
-            this.barButtonItemReadSelected.Enabled = false;
-
-            // Unlike the focus handler, this has no menu-entry or Button check; only rows with
-            // checkbox or combobox editors reach it.
-            switch (ioddParameter.Access)
-            {
-                case TEConcept.IOLink.IODD.Types.Access.ReadWrite:
-                    if (!ioddParameter.DataType.Equals("String") && ioddParameter.FormattedValue.Equals("(Unknown)"))
-
-                    {
-                        this.barButtonItemWriteSelected.Enabled = false;
-                    }
-                    else
-                    {
-                        this.barButtonItemWriteSelected.Enabled = true;
-                    }
-                    this.barButtonItemReadSelected.Enabled = true;
-                    break;
-
-                case TEConcept.IOLink.IODD.Types.Access.ReadOnly:
-                    this.barButtonItemReadSelected.Enabled = true;
-                    break;
-
-
-                case TEConcept.IOLink.IODD.Types.Access.WriteOnly:
-
-                    if ((ioddParameter.DataType.Equals("String") && ioddParameter.FormattedValue.Equals("(Unknown)")))
-                    {
-                        this.barButtonItemWriteSelected.Enabled = false;
-                    }
-                    else
-                    {
-                        this.barButtonItemWriteSelected.Enabled = true;
-                    }
-
-                    break;
-
-                case TEConcept.IOLink.IODD.Types.Access.None:
-                    this.barButtonItemReadSelected.Enabled = false;
-                    this.barButtonItemWriteSelected.Enabled = false;
-                    break;
-
-                default:
-                    break;
-            }
+            this.UpdateSelectedButtons();
         }
 
         /// <summary>
@@ -754,14 +791,15 @@
             }
 
             /// <summary>
-            /// Collects writable parameters, skipping menu entries and Button-type parameters.
-            /// Access Unknown counts as writable together with WriteOnly and ReadWrite; ReadOnly
-            /// and None are left out.
+            /// Collects the writable parameters of the given ones, which are either the whole
+            /// ParameterList or one branch of the tree, skipping menu entries and Button-type
+            /// parameters. Access Unknown counts as writable together with WriteOnly and
+            /// ReadWrite; ReadOnly and None are left out.
             /// </summary>
-            public List<IoddParameter> GetCanWriteParameterList()
+            public List<IoddParameter> GetCanWriteParameterList(IEnumerable<IoddParameter> ioddParameters)
             {
                 List<IoddParameter> ioddParameterList_CanWrite = new List<IoddParameter>();
-                foreach (IoddParameter item in this.ParameterList)
+                foreach (IoddParameter item in ioddParameters)
                 {
                     if (item.IsMenuModel)
                     {
@@ -789,10 +827,10 @@
             /// Same walk for reading. Unknown, ReadOnly and ReadWrite qualify, and Button-type
             /// parameters are not excluded here.
             /// </summary>
-            public List<IoddParameter> GetCanReadParameterList()
+            public List<IoddParameter> GetCanReadParameterList(IEnumerable<IoddParameter> ioddParameters)
             {
                 List<IoddParameter> ioddParameterList_CanRead = new List<IoddParameter>();
-                foreach (IoddParameter item in this.ParameterList)
+                foreach (IoddParameter item in ioddParameters)
                 {
                     if (item.IsMenuModel)
                     {
